A user group is meant to start from the top configuration, but part of it never arrives. The POP3 and mobile subject tags, the toolbar message with its link, and the toolbar picture with its link all stay behind, so an installation-wide tag or branding has to be repeated for every group. Any group, new or existing, that has none of its own should get what is set at the top. Clearing a group's picture should bring back the top one, and the shared logo should remain the last resort. Whatever a group has set itself must stay untouched.

Copy is where a group takes over values from the top configuration. Its own comment says that the POP3 and mobile actions follow the rule of the plain action and that the sink block subjects are never copied. After the currency symbol it returns, with nothing done for the toolbar. So the inheritance is real but incomplete, and the missing parts are ones an administrator would most expect to set once for everybody.

The subject tag is the clearest case. An action can be copied from the top while the text that goes with it is not. Suppose the top configuration has "[JUNK]" stored as its POP3 subject and group 7 has nothing stored under that key. Today Copy leaves group 7 without a stored subject, so the group works with whatever the property falls back to, never with "[JUNK]". With the new code, Copy finds the key missing for the group and present for the top, and assigns "[JUNK]" through the group's property.

The picture has the same gap in another place. GetSEMToolbarImage looks for the file named after the group ID and, if it is missing, goes straight to SEMToolbarLogo.bmp. With no 7.bmp but a -1.bmp saved for the top configuration, group 7 gets the bytes of the shared logo today. Afterwards it gets the bytes of -1.bmp. If -1.bmp is missing too, the answer is still the shared logo, so an installation that never set a top picture sees no difference.

For the texts I stay with the way Copy already works: assign through the property, only where the group has nothing stored. I considered having each getter consult the top configuration on every read, which would also let later changes at the top flow down. That would be a different model from the language, ratio and currency symbol handled by the same method, and mixing the two for plain text values would be harder to explain than the gap I am closing.

There is one deliberate difference from the neighbouring copies. The ratio and the symbol are copied whenever the group lacks them, even if the top only has a default. For subjects and toolbar texts I also require that the top has the key stored. Otherwise the first load of a group would write a default or an empty text into its settings, IsStored would be true from then on, and a message set at the top a week later could never reach that group.

IsStored only looks under Settings, while the toolbar values live under Settings\Toolbar. I give it a form that takes the subpath and let the one-argument form call it with "Settings", so the existing checks in Copy ask exactly the same question as before. A null result still means not stored, and an empty string still counts as stored. That matters here: a group whose message was deliberately set to an empty text keeps it empty.

The message and its link need to travel as a pair. If group 7 has its own message but no link, filling in only the missing link would put the top configuration's address behind the group's own words. So the pair is copied only when the group has stored neither. If the top message is stored without a link, the group receives the message and an empty link, which is what the top itself would give.

The picture link follows the same thinking, except that its partner is a file rather than a stored value. A group with its own bitmap and no link keeps having no link, while a group with neither gets the top one. This needs a small check for the group's own file, and I let it answer false if working out the path throws, so that loading a group cannot start failing because of a toolbar picture.

I do not copy the picture file itself. A missing file is the only way a group can say that it has no picture, because SetSEMToolbarImage deletes the file first and writes nothing for null or empty data. If Copy wrote a file, clearing a picture would show the shared logo until the group was next loaded and then the top picture would reappear. Falling back when the picture is read gives one stable meaning: no file means use the top one. The comment in SetSEMToolbarImage that promises the shared logo has to change accordingly.

Falling back on read raises a question about the cached Base64 text. If group 7 kept the top picture in its own field, a new top picture would never show there, because SetSEMToolbarImage clears only the field of the instance it is called on. So a group without its own file passes the call to the top configuration and keeps nothing. The top instance holds the cached text and clears it when its own picture is replaced. The price is one file existence check per call for such groups, which is small next to reading the bitmap.

Copy now needs IsStored on the source as well, and that is a private method of this class, so its parameter becomes the class rather than the interface. Getting there takes a cast of what GetUserGroupConfiguration returns. That is safe, since the only things put into the map are built by this class, either directly or by Copy. I put the cast in one private property, used both for Copy and for the picture fallback, and give the ID -1 a name because it is now compared in more places.

Recursion deserves a look. The picture fallback is guarded by the ID, so the top configuration never asks itself; it goes on to the shared logo. Every group instance comes out of GetUserGroupConfiguration, which resolves the top one before calling Copy, so by the time a group asks for a picture the top instance is already in the map.

Groups that already exist are affected as well, and that is intended. The next time such a group is loaded, any subject or toolbar text it never stored is filled in from the top and then belongs to the group. After that, a change to the top text does not follow, just as with the other copied settings. The picture does follow, so a group can show a new top picture with the link it took earlier. I accept that, since the link can be set per group.

Tests should pin down the precedence more than the plumbing. With a stored top subject, a group without one receives it and a group with its own keeps it; with no stored top subject, nothing is written for the group. A group with only a message must not gain a link. For pictures, the order should be own file, then -1.bmp, then the shared logo, in both the byte and the Base64 form. One more case should replace the top picture after a group has already asked for the Base64 text and check that the group sees the new one.

@@ -6,7 +6,8 @@
  * the top one and writes them under the group's own path. Each property getter loads its value
  * once, using a sentinel (-1, adUndefined, null or "[NULL]") to mark it unloaded, and each setter
  * updates the field and the store together. Filter module DataSets are cached per module key, and
- * the toolbar image is kept as a bitmap file under the installation path.
+ * the toolbar image is kept as a bitmap file under the installation path. A group without a bitmap
+ * of its own uses the one of the top configuration.
  */
 using System;
 using System.Configuration;
@@ -32,7 +33,12 @@
 		/// -1 selects the top configuration. The ID forms part of every store path and of the
 		/// toolbar image file name.
 		/// </summary>
-		private int _userGroupID = -1;
+		private int _userGroupID = TOP_CONFIGURATION_ID;
+
+		/// <summary>
+		/// ID of the top configuration, from which all other groups take what they have not set.
+		/// </summary>
+		private const int TOP_CONFIGURATION_ID = -1;
 
 		// Cache for configurations
 		private Dictionary<string, DataSet> _filterConfiguration = new Dictionary<string, DataSet> ();
@@ -78,7 +84,8 @@
 
 		/// <summary>
 		/// Cached Base64 text of the toolbar bitmap; it stays "[NULL]" while no image file could be
-		/// read.
+		/// read, and also while a group uses the bitmap of the top configuration, which then holds
+		/// the cached text itself.
 		/// </summary>
 		private string _toolbarImgBase64 = STRING_UNINITIALIZED;
 
@@ -120,7 +127,7 @@
 		/// group's own stored values, and only values that the group has not stored yet are
 		/// copied, so what was stored for this group is kept.
 		/// </summary>
-		private static IUserGroupConfiguration Copy (int userGroupID, IUserGroupConfiguration copySettingsFromThisConfiguration)
+		private static IUserGroupConfiguration Copy (int userGroupID, UserGroupConfiguration copySettingsFromThisConfiguration)
 		{
 			// Copy and replace userGroupID.
 			UserGroupConfiguration conf = new UserGroupConfiguration (userGroupID);
@@ -138,8 +145,8 @@
 				conf.PostProcessingAction = copySettingsFromThisConfiguration.PostProcessingAction;
 				conf.PostProcessingRedirectMailboxUserID = copySettingsFromThisConfiguration.PostProcessingRedirectMailboxUserID;
 			}
-			// The POP3 and mobile actions follow the same rule; the sink block subjects are never
-			// copied.
+			// The POP3 and mobile actions follow the same rule; the sink block subjects have their
+			// own rule in CopySinkBlockSubjects.
 			if (!conf.IsStored ("Pop3PostProcessing") && (copySettingsFromThisConfiguration.Pop3PostProcessingAction & MailServer.POSTPROCESSING_ACTION.adMoveToDedicatedMailbox) !=
 			    copySettingsFromThisConfiguration.Pop3PostProcessingAction) {
 				conf.Pop3PostProcessingAction = copySettingsFromThisConfiguration.Pop3PostProcessingAction;
@@ -156,15 +163,85 @@
 				conf.MoneySaveRatio = copySettingsFromThisConfiguration.MoneySaveRatio;
 			if (!conf.IsStored ("moneySavedCurrencySymbol"))
 				conf.MoneySavedCurrencySymbol = copySettingsFromThisConfiguration.MoneySavedCurrencySymbol;
+			CopySinkBlockSubjects (conf, copySettingsFromThisConfiguration);
+			CopyToolbar (conf, copySettingsFromThisConfiguration);
 			return conf;
+		}
+
+		/// <summary>
+		/// Copies the POP3 and mobile subject tags that the group has not stored. Only a tag
+		/// stored for the top configuration is copied, never its default. Otherwise the default
+		/// would become the group's own value and block a tag that is set at the top later.
+		/// </summary>
+		private static void CopySinkBlockSubjects (UserGroupConfiguration conf, UserGroupConfiguration top)
+		{
+			if (!conf.IsStored ("Pop3PostProcessingSinkBlockSubject") && top.IsStored ("Pop3PostProcessingSinkBlockSubject"))
+				conf.Pop3PostProcessingSinkBlockSubject = top.Pop3PostProcessingSinkBlockSubject;
+			if (!conf.IsStored ("MobilePostProcessingSinkBlockSubject") && top.IsStored ("MobilePostProcessingSinkBlockSubject"))
+				conf.MobilePostProcessingSinkBlockSubject = top.MobilePostProcessingSinkBlockSubject;
+		}
+
+		/// <summary>
+		/// Copies the toolbar texts, again only those stored for the top configuration. The bitmap
+		/// is not copied; GetSEMToolbarImage falls back to the top one when it is read.
+		/// </summary>
+		private static void CopyToolbar (UserGroupConfiguration conf, UserGroupConfiguration top)
+		{
+			// The message and its URL belong together. A group that has stored either of them
+			// keeps its own pair, so the top URL never ends up behind the group's own message.
+			if (!conf.IsStored ("Settings\\Toolbar", "toolbarmsg") &&
+			    !conf.IsStored ("Settings\\Toolbar", "toolbarmsgurl") &&
+			    top.IsStored ("Settings\\Toolbar", "toolbarmsg")) {
+				conf.ToolbarMessage = top.ToolbarMessage;
+				conf.ToolbarMessageUrl = top.ToolbarMessageUrl;
+			}
+			// Likewise the image URL is only taken over by a group without a bitmap of its own.
+			if (!conf.IsStored ("Settings\\Toolbar", "toolbarimgurl") &&
+			    !conf.HasOwnToolbarImage () &&
+			    top.IsStored ("Settings\\Toolbar", "toolbarimgurl")) {
+				conf.ToolbarImageUrl = top.ToolbarImageUrl;
+			}
+		}
+
+		// The shared instance of the top configuration. The map only ever holds instances of this
+		// class, so the cast is safe.
+		private static UserGroupConfiguration TopConfiguration {
+			get {
+				return (UserGroupConfiguration) GetUserGroupConfiguration (TOP_CONFIGURATION_ID);
+			}
+		}
+
+		// Full name of this group's own toolbar bitmap, whether or not the file exists.
+		private string ToolbarImageFileName {
+			get {
+				return Configuration.InstallationPath + "\\Images\\Toolbar\\" + _userGroupID + ".bmp";
+			}
+		}
+
+		// True when a toolbar bitmap was saved for this very group.
+		private bool HasOwnToolbarImage ()
+		{
+			try {
+				return File.Exists (ToolbarImageFileName);
+			}
+			catch (Exception) {
+				return false;
+			}
 		}
 
 		// True when this group has its own value for the key under "Settings".
 		private bool IsStored (string key)
 		{
+			return IsStored ("Settings", key);
+		}
+
+		// True when this group has its own value for the key under the given path, which is
+		// relative to the root path of the group.
+		private bool IsStored (string path, string key)
+		{
 			// Only a null result counts as not stored; any non-null value, an empty string
 			// included, counts as stored.
-			return IDataManager.Current.GetConfigurationValue (CONFIGURATION_ROOT_PATH + "Settings", key) != null;
+			return IDataManager.Current.GetConfigurationValue (CONFIGURATION_ROOT_PATH + path, key) != null;
 		}
 
 
@@ -211,7 +288,7 @@
 			// int.MinValue is a second way of asking for the top configuration, so both values
 			// share one cache entry.
 			if (userGroupID == int.MinValue) {
-				userGroupID = -1;
+				userGroupID = TOP_CONFIGURATION_ID;
 			}
 
 			IUserGroupConfiguration conf = null;
@@ -223,11 +300,11 @@
 
 			if (conf == null) {
 				// Not in cache, so we create it:
-				if (userGroupID == -1) {
-					conf = new UserGroupConfiguration (-1);
+				if (userGroupID == TOP_CONFIGURATION_ID) {
+					conf = new UserGroupConfiguration (TOP_CONFIGURATION_ID);
 				} else {
 					// If this is a userGroup, we copy the settings of the top configuration that it has not stored.
-					conf = UserGroupConfiguration.Copy (userGroupID, GetUserGroupConfiguration (-1));
+					conf = UserGroupConfiguration.Copy (userGroupID, TopConfiguration);
 				}
 				// A cached instance is returned for the rest of the process. Changes made directly
 				// in the store are not seen through it, because its fields stay loaded.
@@ -545,15 +622,20 @@
 
 		/// <summary>
 		/// Reads the group's own bitmap "&lt;InstallationPath&gt;\Images\Toolbar\&lt;id&gt;.bmp"
-		/// and falls back to the shared "SEMToolbarLogo.bmp". It returns null when neither file
-		/// exists or when any step throws.
+		/// and falls back to the bitmap of the top configuration, then to the shared
+		/// "SEMToolbarLogo.bmp". It returns null when none of these files exists or when any step
+		/// throws.
 		/// </summary>
 		public byte[] GetSEMToolbarImage ()
 		{
 			byte[] imgData = null;
 			try {
-				string fileName = Configuration.InstallationPath + "\\Images\\Toolbar\\" + _userGroupID + ".bmp";
+				string fileName = ToolbarImageFileName;
 				if (!File.Exists (fileName)) {
+					// Only the top configuration itself goes on to the shared logo.
+					if (_userGroupID != TOP_CONFIGURATION_ID) {
+						return TopConfiguration.GetSEMToolbarImage ();
+					}
 					fileName = Configuration.InstallationPath + "\\Images\\SEMToolbarLogo.bmp";
 				}
 				
@@ -584,6 +666,13 @@
 			// The encoded image is cached after the first successful read. While no image is found
 			// the sentinel stays, so each call retries the file read and returns null.
 			if (_toolbarImgBase64 == STRING_UNINITIALIZED) {
+				// An inherited image is not cached here. The top configuration caches it and
+				// clears it in SetSEMToolbarImage, so a new top image shows in all groups that
+				// use it.
+				if ((_userGroupID != TOP_CONFIGURATION_ID) && !HasOwnToolbarImage ()) {
+					return TopConfiguration.GetSEMToolbarImageBase64 ();
+				}
+
 				byte[] imgData = GetSEMToolbarImage ();
 				if (imgData != null) {
 					_toolbarImgBase64 = Convert.ToBase64String (imgData);
@@ -599,10 +688,11 @@
 				// again, even if the steps below fail.
 				_toolbarImgBase64 = STRING_UNINITIALIZED;
 
-				string fileName = Configuration.InstallationPath + "\\Images\\Toolbar\\" + _userGroupID + ".bmp";
+				string fileName = ToolbarImageFileName;
 
 				// The group's old file is always removed first, so null or empty data leaves the
-				// group on the shared logo.
+				// group on the image of the top configuration, and the top configuration on the
+				// shared logo.
 				if (File.Exists (fileName)) {
 					File.Delete (fileName);
 				}
